Removing children from an XML node by name or by condition always moves the element children of a removed element up into its place. A caller who wants an unwanted element gone together with everything inside it cannot ask for that, and leftover elements end up in the parent. Let callers choose to drop the whole subtree, at any depth, while existing calls keep today's behaviour.

The name-based RemoveChild only builds a case-insensitive predicate and forwards to the predicate-based one, so the behaviour is decided in that second method. When a child matches, its element children are inserted before it in the parent, the child is detached, and the index moves past the reattached elements. That is an unwrap: useful for dropping a formatting wrapper, wrong for dropping a section whose content should go as well. Nothing in either signature lets a caller say which of the two is meant, because the only option, recursive, controls how deep matching goes.

I add one optional parameter, keep_grand_children, to both methods, placed last and defaulting to true. Calls that pass one or two arguments keep compiling and keep unwrapping. Giving recursive a second meaning is not an option, since a caller can reasonably want deep matching with either outcome. A separate method would duplicate the loop, including its delicate index handling, for the sake of one skipped step. Within the loop, only the reattachment and the index advance become conditional; detaching the child happens in both modes.

Take <a><b><c/></b><d/></a> with b matching, called on a. Today c is placed before b, b goes, the index becomes 1, and the result is <a><c/><d/></a>. With the default the new lines give exactly that. With keep_grand_children false, b goes with c inside it, the index stays at 0, and d, which has slid into that position, is tested next; the result is <a><d/></a>. The loop still ends, because each removal without reattachment shortens ChildElements by one.

The recursive call has to carry the new argument along. If it did not, <a><x><b><c/></b></x></a> would still leave c inside x, because that inner removal would fall back to the default. I keep descendants processed before the child itself is tested. Testing the child first would save some work when its subtree is about to disappear, but a predicate that looks at a node's content, such as one matching elements without children, would then see a different tree in the two modes. With the present order it sees the already cleaned subtree either way. With recursive false, only direct children are tested, and a match takes its untested descendants with it when they are not kept. The comments that say element children are always moved up need to be corrected accordingly.

Tests should pin the default result for the first example, the subtree result for the same input, and the nested x case through the name-based method. Two adjacent matching siblings with keep_grand_children false are worth a case too, since an index that advanced wrongly would skip the second one. Finally, recursive false combined with keep_grand_children false should remove a direct match whole and leave a deeper match under a non-matching sibling alone.

@@ -510,11 +510,14 @@
             BaseNode.RemoveChild(child.BaseNode);
         }
 
-        public void RemoveChild(string child_name, bool recursive = true)
+        public void RemoveChild(string child_name, bool recursive = true, bool keep_grand_children = true)
         {
             // Matches children by local name, ignoring case, and by default searches the whole
-            // subtree.
-            RemoveChild(child => string.Equals(child.NodeName, child_name, StringComparison.CurrentCultureIgnoreCase), recursive);
+            // subtree. By default the element children of a match stay, moved up into its place.
+            RemoveChild(
+                child => string.Equals(child.NodeName, child_name, StringComparison.CurrentCultureIgnoreCase),
+                recursive,
+                keep_grand_children);
         }
 
         /// <summary>
@@ -522,33 +525,41 @@
         /// </summary>
         /// <param name="predicate">The predicate. Returns true if the child should be deleted</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
-        public void RemoveChild(Func<SimpleXmlNode, bool> predicate, bool recursive = true)
+        /// <param name="keep_grand_children">
+        /// if set to <c>true</c> the element children of a removed child take its place,
+        /// otherwise they are removed together with it.
+        /// </param>
+        public void RemoveChild(Func<SimpleXmlNode, bool> predicate, bool recursive = true, bool keep_grand_children = true)
         {
             // ChildElements is rebuilt on every read, so the count and the indexing here always
-            // reflect the live XML. A removed child's element children are reattached in its
-            // place and the index is moved past them.
+            // reflect the live XML. With keep_grand_children, a removed child's element children
+            // are reattached in its place and the index is moved past them.
             int index = 0;
             while (index < ChildElements.Count)
             {
                 SimpleXmlNode child = ChildElements[index];
                 // Descendants are processed before the child itself is tested, so a matching
                 // child's element children have already been checked by the time they are moved
-                // up. With recursive false, they are moved up without being tested.
+                // up or dropped. With recursive false, that happens without testing them.
                 if (recursive && child.ChildElements.Any())
                 {
-                    child.RemoveChild(predicate, recursive);
+                    child.RemoveChild(predicate, recursive, keep_grand_children);
                 }
 
                 if (predicate(child))
                 {
                     // Non-element children such as text are removed together with the matching
                     // node. For <a><b><c/></b><d/></a> with b matching, a's children become c then
-                    // d, and the index moves from 0 to 1, landing on d.
-                    var grand_children = child.ChildElements;
-                    foreach (var grand_child in grand_children)
-                        BaseNode.InsertBefore(grand_child.BaseNode, child.BaseNode);
+                    // d, and the index moves from 0 to 1, landing on d. Without
+                    // keep_grand_children only d is left and the index stays at 0.
+                    if (keep_grand_children)
+                    {
+                        var grand_children = child.ChildElements;
+                        foreach (var grand_child in grand_children)
+                            BaseNode.InsertBefore(grand_child.BaseNode, child.BaseNode);
+                        index += grand_children.Count;
+                    }
                     RemoveChild(child);
-                    index += grand_children.Count;
                     // Advances only past the reattached children, because removing the child
                     // moved the next sibling into the position after them.
                     continue;
